An action's link is an expression, so authors naturally leave it empty for rows that should not be clickable. Today such rows still get a hyperlink, bookmark or drillthrough action pointing at nothing. When the target evaluates to an empty string in a scope, that scope should get no action, and drillthrough parameters should not be evaluated there. Rows with a real target must behave as before.

The action type is fixed at construction, as the header comment says, and Create only dispatches on it. What the expression yields in a given scope is never looked at. CreateLink hands the result of link.Invoke(scope) straight to the create delegate, and the drillthrough case puts the result of DrillThroughReportName.Invoke(scope) straight into a Drillthrough. An author who writes a conditional expression to switch the link off for some rows therefore gets an action object with an empty target, which a renderer probably draws as a clickable area that leads nowhere.

Take a hyperlink that evaluates to "https" plus some address in one row and to "" in the next. Under the present lines both rows get a HyperlinkAction2, the second one wrapping "". Under the new lines the first row gets the same HyperlinkAction2 and the second gets NoAction.Instance. Likewise, a drillthrough whose name evaluates to "" becomes NoAction.Instance instead of a DrillthroughAction2 with a blank report name, while a name such as "Details" still produces the same drillthrough with the same parameters.

I put the check in one small helper, CreateForTarget, which takes the evaluated target and a delegate that builds the action. Routing drillthrough through CreateLink looks tempting because the shape is similar, but that method caches when the link is constant. A constant report name can still carry parameters that differ per row, so caching there would give every row the first row's parameters. The helper never caches, so CreateLink keeps its own cache and drillthrough stays uncached. I also considered falling back from an empty bookmark to the hyperlink, but the type is decided once by priority, and changing that is a much larger step than letting a row opt out.

A few edges need care. A constant link that is empty now stores NoAction.Instance in _action and returns it on later calls, which is right because the string cannot change between scopes. The check uses string.IsNullOrEmpty, so null counts as no target too, while a string of spaces still counts as a target; trimming would be a guess about intent. Because the drillthrough is built inside the delegate, its parameters are evaluated only when there is a report name, so an error in a parameter expression no longer surfaces for a row that has no target. The order for real targets stays name first, then parameters.

On the caller side, the report context returns whatever Create gives it, so it will now pass on NoAction for such scopes. The program's ActionType still reports the declared kind even when a scope yields no action, so any code that reads it instead of the created action has to be checked. Tests should pin a non-constant link that is empty in one scope and filled in the next, in both orders, a constant empty link called twice, and a drillthrough with an empty name whose parameter evaluator must not be called.

@@ -3,7 +3,8 @@
  * IAction for each data scope. The action type is fixed at construction by priority: bookmark,
  * then hyperlink, then drillthrough. Create dispatches on that type. It builds a hyperlink or
  * bookmark action from the evaluated link, or a drillthrough carrying the evaluated report name
- * and parameters. Links whose expressions are constant are built once and cached in _action.
+ * and parameters. A target that evaluates to an empty string in a scope gives NoAction there.
+ * Links whose expressions are constant are built once and cached in _action.
  */
 using System;
 using System.Linq;
@@ -104,8 +105,10 @@
 				return CreateLink(scope, BookmarkLink, (string s) => new BookmarkAction2(s));
 			case ActionType.DrillThrough:
 				// The report name is always evaluated in the scope; parameters use the given
-				// evaluator, else the scope, else the services' constant evaluator.
-				return new DrillthroughAction2(new Drillthrough(DrillThroughReportName.Invoke(scope), Definition.Drillthrough.Parameters.Select((Parameter p) => CreateParam(evaluator ?? scope ?? Services.ConstEvaluator, p)).ToArray()));
+				// evaluator, else the scope, else the services' constant evaluator. They are
+				// evaluated only when there is a report to open. CreateLink is not used here:
+				// a constant name may still come with parameters that differ between scopes.
+				return CreateForTarget(DrillThroughReportName.Invoke(scope), (string s) => new DrillthroughAction2(new Drillthrough(s, Definition.Drillthrough.Parameters.Select((Parameter p) => CreateParam(evaluator ?? scope ?? Services.ConstEvaluator, p)).ToArray())));
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
@@ -113,13 +116,27 @@
 
 		private IAction CreateLink(IDataScopeInternal scope, EvalFunc<string> link, Func<string, IAction> create)
 		{
-			// A constant link gives the same string in every scope, so the first action built is
-			// returned on later calls; a non-constant link builds a new action each time.
+			// A constant link gives the same string in every scope, so the first result is
+			// returned on later calls, NoAction included; a non-constant link is evaluated and
+			// checked again each time.
 			if (link.IsConst)
 			{
-				return _action ?? (_action = create(link.Invoke(scope)));
+				return _action ?? (_action = CreateForTarget(link.Invoke(scope), create));
 			}
-			return create(link.Invoke(scope));
+			return CreateForTarget(link.Invoke(scope), create);
+		}
+
+		/// <summary>
+		/// Builds the action for an evaluated target, or gives NoAction when the target is empty,
+		/// so that an expression can switch the action off for single scopes.
+		/// </summary>
+		private static IAction CreateForTarget(string target, Func<string, IAction> create)
+		{
+			if (string.IsNullOrEmpty(target))
+			{
+				return NoAction.Instance;
+			}
+			return create(target);
 		}
 
 		private static DrillthroughParameter CreateParam(IExpressionEvaluatorService eval, Parameter parameterDefinition)
